On the agent property page, a user who starts changing an agent's name or description has no quick way to drop the change. If a value is refused, focus stays in the box, and the old text has to be remembered and typed again before the user can move on.

Pressing Escape in either box should bring back the text the agent currently holds, and an abandoned edit must not be written. When the text is unchanged, Escape should keep whatever meaning it has in the window today. The owner and parent pickers stay as they are.

Each Validating handler on this page writes its field through UiUtils.SetProperty and sets e.Cancel when the write is refused, so focus stays on the control. That suits protecting the data, but it leaves only one way out, which is to supply a value the write accepts. For the two free-text boxes that means retyping the former name or description from memory. Nothing on the page connects a key to the text the agent still holds.

The stored value is there the whole time. A refused write presumably leaves Agent.Name alone, and before validation runs nothing has been written at all, so the agent is the right source for the text to put back. I don't need a copy of the text taken when the box gains focus. Such a copy could also go stale if the agent were changed from elsewhere while the box had focus.

I attach the behaviour in the constructor, right after FocusOnShown is set, with one call per box. The window creates this page once with a parameterless constructor, so no agent is known at that moment. That is why each call passes a lambda, () => Agent.Name or () => Agent.Description, which is evaluated on each key press and so always refers to the agent currently bound. Passing the string itself would read Agent too early, and attaching from SetUp could stack up handlers if the page is set up again for another agent.

The restoring happens in KeyDown, but KeyDown alone isn't reliable for Escape. Windows Forms treats Escape as a dialog key, and a form with a cancel button takes it before the focused control gets a KeyDown. I don't know whether the hosting window has such a button, so I also handle PreviewKeyDown and set IsInputKey there. That makes the framework deliver the key to the box. I considered overriding ProcessCmdKey on the page, but the page hands its Panel along with navigation requests, so the controls may well be hosted apart from the page itself. Handlers on the boxes work wherever they are parented.

Both handlers ask the same question through IsRevertKey: is this plain Escape, and does the box differ from the stored text? Sharing the test matters, because claiming the key in one handler and ignoring it in the other would swallow Escape for nothing. Comparing KeyData rather than KeyCode leaves combinations such as Shift+Escape alone. When the text already matches, neither handler does anything, so Escape still closes or cancels whatever it closes or cancels today. In practice a first Escape drops the edit and a second one reaches the window.

Take an agent whose stored name is "Planner", with the box cleared to "". Suppose the empty name is refused. Today, Escape in that box does nothing on this page, the box stays empty, and every attempt to leave runs the same refused write. With the new handlers, IsRevertKey sees Escape and "" against "Planner" and returns true, and the box reads "Planner" again. Leaving then passes "Planner" to SetProperty, which is the value the agent already has and so should be accepted.

The description needs one extra bit of care, because it may be null for an agent that never had one. A text box never returns null from Text, so comparing "" with null directly would report a difference in an untouched box and claim Escape for no reason. Treating a null stored value as "" avoids that. If someone types "draft" into such a box, Escape assigns null to Text, which Windows Forms shows as an empty box, and the next Escape is no longer intercepted.

Setting SuppressKeyPress after restoring stops the key press that follows, which could otherwise cause the warning beep in a single-line box. Restoring doesn't write anything and doesn't call RaiseElementChanged. The normal Validating handler still runs when the user leaves the box, so validation keeps a single path. I note that in the comments on both handlers, because someone reading them will want to know what happens to an abandoned edit.

I leave the owner and parent pickers out. They are probably composite controls, where the key would go to an inner control and not to the handlers on the picker itself, and Escape may already close an open list there. A refused choice in a picker is also easier to undo, since the earlier element can simply be picked again.

Tests should pin down four things: a changed name returns to the stored one on Escape, an unchanged box doesn't mark Escape as an input key, a null description with an empty box counts as unchanged, and Shift+Escape leaves the typed text in place. A further check should bind a second agent to the same page and confirm that Escape restores the second agent's name. By hand, I would also try Escape in the real window, because the way the hosting form treats the key still has to be checked.

@@ -4,9 +4,12 @@
  * agent, and must run before ShowData reads them. Each Validating handler writes one edited field
  * back through UiUtils.SetProperty and sets e.Cancel when the write is refused, so focus stays on
  * the control. Changing the owner theme also rebuilds the parent-agent choices and writes the
- * parent again.
+ * parent again. Escape in the name or description box puts the agent's stored text back, so an
+ * edit can be abandoned without retyping the old value.
  */
+using System;
 using System.Linq;
+using System.Windows.Forms;
 using Eldevia.Basics.WinForms;
 using Eldevia.LogosLink.ContextEngine;
 
@@ -21,6 +24,11 @@
         InitializeComponent();
 
         FocusOnShown = txName;
+
+        // The stored text is read through lambdas because no agent is bound yet at this point, and
+        // each key press must see the agent that is current then.
+        RevertOnEscape(txName, () => Agent.Name);
+        RevertOnEscape(txDescription, () => Agent.Description);
 
         // Navigation requests from both pickers and the sub-agent list are raised again from this
         // page, with its Panel attached.
@@ -135,6 +143,43 @@
     /// </summary>
     Agent AddNewSubAgent() => m_lcx.ContextWindow.DoInsertNewAgent(Agent.OwnerTheme, Agent);
 
+    /// <summary>
+    /// Makes Escape put the stored text back into a text box. Nothing is written here; the box's
+    /// Validating handler still runs when focus leaves it.
+    /// </summary>
+    static void RevertOnEscape(Control ctlText,
+            Func<string> fnStoredText)
+    {
+        // Escape is a dialog key, so a cancel button on the hosting form would take it before
+        // KeyDown. It is claimed as input only while there is an edit to abandon.
+        ctlText.PreviewKeyDown += (_, e) =>
+        {
+            if (IsRevertKey(e.KeyData, ctlText, fnStoredText()))
+                e.IsInputKey = true;
+        };
+
+        ctlText.KeyDown += (_, e) =>
+        {
+            string sStored = fnStoredText();
+
+            if (!IsRevertKey(e.KeyData, ctlText, sStored))
+                return;
+
+            ctlText.Text = sStored;
+
+            // Keeps the key press that follows from sounding the warning beep.
+            e.SuppressKeyPress = true;
+        };
+    }
+
+    /// <summary>
+    /// True for Escape without modifiers while the box differs from the stored text. A stored null
+    /// counts as empty, because a text box never returns null.
+    /// </summary>
+    static bool IsRevertKey(Keys keyData,
+            Control ctlText,
+            string sStored) => keyData == Keys.Escape && ctlText.Text != (sStored ?? "");
+
     void epknOwnerTheme_Validating(object sender,
             System.ComponentModel.CancelEventArgs e)
     {
@@ -180,6 +225,7 @@
 
     /// <summary>
     /// Name uses the Element update level, narrower than the All level used for owner and parent.
+    /// After Escape the box holds the stored name again, and that is what is passed on here.
     /// </summary>
     void txName_Validating(object sender,
             System.ComponentModel.CancelEventArgs e) => e.Cancel = !UiUtils.SetProperty(Agent,
@@ -193,7 +239,8 @@
 
     /// <summary>
     /// No change callback or level is passed, so this handler raises no ElementChanged for
-    /// description edits.
+    /// description edits. After Escape the box holds the stored description again, so an abandoned
+    /// edit never gets this far.
     /// </summary>
     void txDescription_Validating(object sender,
             System.ComponentModel.CancelEventArgs e) => e.Cancel = !UiUtils.SetProperty(Agent,
